Tiered items can get a meaningless XP reward when the runtime formulas are on. If none of the ingredients carries any production time, or the item itself has none, the XP sum stops being a number and a garbage integer comes out. Such an item should earn XP for whatever production time does exist, and never less than 1. The XP curve and the choice between stored and computed values should each be stated once, so the four price and XP getters cannot drift apart. Prices, stored values and XP for items with real production times must stay as they are.

The XP formula for a tiered item has two terms, one from the production time of its ingredients and one from its own production time. Each term is the square root of the minutes divided by that same square root raised to an exponent that depends on MinLevel. For any positive time this is fine. For a time of zero the numerator is zero and, with a positive exponent, the denominator is zero as well.

Zero divided by zero in float arithmetic is NaN, and nothing afterwards catches it. Adding the other term keeps it NaN, Mathf.Round keeps it NaN, and so does the tier factor. The last line then asks whether xp is less than 1. Every such comparison with NaN is false, so the floor is skipped and Mathf.CeilToInt receives the NaN. C# leaves that conversion unspecified; on common desktop hardware it produces int.MinValue.

The zero is easy to reach. usedTimeInMinutes starts at 0 and only grows for price entries that AsItem accepts, so a job whose price holds no items leaves it at 0. It also stays at 0 when every ingredient reports a ProduceDuration of zero, which is probably the case for raw goods that no job makes. I still have to check how the item class reports duration there, but the first route alone is enough to justify a fix.

Take a tier 1 item at MinLevel 1 with a duration of 960 and no timed ingredients. Today the exponent is 0.5, the item's own term is 4 / 4^0.5 = 2, and the ingredient term is 0 / 0. The sum is NaN and the getter returns whatever the integer conversion yields. With the new code the ingredient term is 0, the sum rounds to 2, the tier factor makes it 2.4, and rounding up gives 3. The reward then reflects the sixteen minutes the item really takes.

An ordinary item must not move. Keep the same item but let it need 3 of an ingredient made 2 per run at a duration of 480. That is 2 runs, 960 in total, 16 minutes, and a term of 2. The present lines compute 2 + 2 = 4, times 1.2 is 4.8, and return 5. The new lines go through the same square root, the same power and the same rounding in the same order, and also return 5.

The smallest possible repair would be to clamp the final result to at least 1. I don't want that, because it hides the symptom and throws away information: the item above would earn 1, although its own production time is worth 2 before the tier factor. The undefined value belongs to a single term, so that term is where it should be settled. No time spent means no XP from that term, and the other term still counts.

That points at the shape of the code. The curve is written out three times at present: once in the tier 0 branch, once for used and once for del. Guarding it in place would mean three copies of the same check. I put the curve into one private method, GetTimeXP, which takes minutes, returns 0 when they are not positive, and otherwise does the arithmetic that stands there now. The exponent moves along with it, since nothing else reads it.

The tier 0 branch has the same division, but there the integer is compared with 1 after the conversion. Where NaN becomes a large negative number the caller already gets 1, so the flaw is masked by luck. With the new method the value is a plain 0, which rounds to 0 and is raised to 1. The answer is the same, only now it no longer depends on how the platform converts NaN.

I also move the ingredient loop into its own method, GetIngredientMinutes. It answers a separate question, how long the ingredients take in whole production runs, and once it is out the getter reads as the formula itself: own term, ingredient term, round, scale, round up. The comment about 3 needed at 2 per run goes with the loop. The division by 60 stays at the end of the sum, so the float result is the same as before.

The other repetition is the decision whether a formula applies at all. All four getters check the UseRuntimeFormulae switch, then the missing item and the research type, then ProduceJob. These checks agree today, but they have to keep agreeing: MinPrice is half of MaxPrice under the formulas, and MinXP equals MaxXP. If someone adds an exemption to one getter and forgets its partner, a range could mix a stored bound with a computed one.

GetFormulaJob holds that decision and returns the job, or null when the stored field applies. Returning the job rather than a bool suits the two maximum getters, which need it for its price list, while the minimum getters only compare it with null. The order of the checks is kept, so Item is still not touched when the switch is off, and a null Item is still caught before its ResourceTypeID is read. Each getter still returns its own stored field.

Nothing changes for callers in how they use the type. PlayerSale clamps and validates a sale price against MinPrice and MaxPrice, and the XML loader builds the object with an initializer, so the property names, the setters and the public fields all stay. The helpers are private. The price arithmetic itself I leave alone, because it has no division that can go wrong in this way.

One thing I notice and deliberately leave is the behaviour of the curve at MinLevel 2. The exponent there is 1/ln 2, about 1.44, so sixteen minutes give roughly 0.54 while one minute gives 1, and longer work is worth less. That may be unintended, but it is a matter of game balance, and changing it would shift rewards for valid items. It should be decided separately.

A test should pin the tier 1 item with no timed ingredients at 3, and its mirror image, an item with no duration of its own but with sixteen minutes of ingredients, also at 3. It should keep the 4.8 case at 5 and a tier 0 item with zero duration at 1. Finally, for a research item, for an item without a job and with the switch off, all four getters should return their stored fields.

@@ -42,13 +42,7 @@
         {
             get
             {
-                if (!ItemEntity.UseRuntimeFormulae)
-                    return maxPrice;
-
-                if (Item == null || Item.ResourceTypeID == ResourceType.Research)
-                    return maxPrice;
-
-                JobEntity produceJob = Item.ProduceJob;
+                JobEntity produceJob = GetFormulaJob();
                 if (produceJob == null)
                     return maxPrice;
 
@@ -90,13 +84,7 @@
         {
             get
             {
-                if (!ItemEntity.UseRuntimeFormulae)
-                    return minPrice;
-
-                if (Item == null || Item.ResourceTypeID == ResourceType.Research)
-                    return minPrice;
-
-                if (Item.ProduceJob == null)
+                if (GetFormulaJob() == null)
                     return minPrice;
 
                 // Half of MaxPrice, rounded with Mathf.RoundToInt, which rounds halves to even: 5
@@ -114,48 +102,20 @@
         {
             get
             {
-                if (!ItemEntity.UseRuntimeFormulae)
-                    return maxXP;
-
-                if (Item == null || Item.ResourceTypeID == ResourceType.Research)
-                    return maxXP;
-
-                JobEntity produceJob = Item.ProduceJob;
+                JobEntity produceJob = GetFormulaJob();
                 if (produceJob == null)
                     return maxXP;
 
-                // The exponent is 1/ln(MinLevel), or 0.5 when MinLevel is 1. For a tier 0 item
-                // with duration 960 (16 after dividing by 60) at MinLevel 1, this gives 4 / 4^0.5
-                // = 2.
-                float rootLevel = Mathf.Log(Item.MinLevel);
-                float root = (rootLevel == 0) ? 0.5f : 1 / rootLevel;
-                float defaultTimeInMinutes = Item.ProduceDuration / 60f;
+                float ownXP = GetTimeXP(Item.ProduceDuration / 60f);
                 if (Item.Tier <= 0)
-                {
-                    int value = Mathf.RoundToInt(Mathf.Sqrt(defaultTimeInMinutes) / Mathf.Pow(Mathf.Sqrt(defaultTimeInMinutes), root));
-                    return (value < 1) ? 1 : value;
-                }
-
-                float usedTimeInMinutes = 0;
-                // Each ingredient counts whole production runs: 3 needed at 2 per run, with 120
-                // per run, is 2 runs and adds 240 before the division by 60.
-                for (int n = 0; n < produceJob.price.Count; n++)
-                {
-                    GameEntityCount priceItem = produceJob.price[n];
-                    ItemEntity priceItemEntity;
-                    if (priceItem.entity.AsItem(out priceItemEntity))
-                        usedTimeInMinutes += priceItemEntity.ProduceDuration * Mathf.CeilToInt((float)priceItem.count / (float)priceItemEntity.ProduceCount);
-                }
-
-                usedTimeInMinutes /= 60;
-
-                float used = Mathf.Sqrt(usedTimeInMinutes) / Mathf.Pow(Mathf.Sqrt(usedTimeInMinutes), root);
-                float del = Mathf.Sqrt(defaultTimeInMinutes) / Mathf.Pow(Mathf.Sqrt(defaultTimeInMinutes), root);
-                float xp = Mathf.Round(used + del);
+                    return Mathf.Max(1, Mathf.RoundToInt(ownXP));
+
+                float ingredientXP = GetTimeXP(GetIngredientMinutes(produceJob));
+                float xp = Mathf.Round(ingredientXP + ownXP);
                 // Terms are rounded, scaled by 20% per tier, then rounded up: 2 + 2 at tier 1
                 // gives 4 × 1.2 = 4.8, so 5.
                 xp *= 1 + Item.Tier * 0.2f;
-                return (xp < 1) ? 1 : Mathf.CeilToInt(xp);
+                return Mathf.Max(1, Mathf.CeilToInt(xp));
             }
 
             set
@@ -168,13 +128,7 @@
         {
             get
             {
-                if (!ItemEntity.UseRuntimeFormulae)
-                    return minXP;
-
-                if (Item == null || Item.ResourceTypeID == ResourceType.Research)
-                    return minXP;
-
-                if (Item.ProduceJob == null)
+                if (GetFormulaJob() == null)
                     return minXP;
 
                 // Under the formulas MinXP equals MaxXP, so GetXPReward returns the same value for
@@ -188,6 +142,54 @@
             }
         }
 
+        /// <summary>
+        /// The job the formulas read from, or null when the stored fields apply: formulas off, no
+        /// item, a research item, or an item that no job produces.
+        /// </summary>
+        private JobEntity GetFormulaJob()
+        {
+            if (!ItemEntity.UseRuntimeFormulae)
+                return null;
+
+            if (Item == null || Item.ResourceTypeID == ResourceType.Research)
+                return null;
+
+            return Item.ProduceJob;
+        }
+
+        /// <summary>
+        /// Unrounded XP for a production time in minutes. No time earns no XP; the division below
+        /// would be 0 / 0 there.
+        /// </summary>
+        private float GetTimeXP(float minutes)
+        {
+            if (minutes <= 0)
+                return 0;
+
+            // The exponent is 1/ln(MinLevel), or 0.5 when MinLevel is 1. 16 minutes at MinLevel 1
+            // give 4 / 4^0.5 = 2.
+            float rootLevel = Mathf.Log(Item.MinLevel);
+            float root = (rootLevel == 0) ? 0.5f : 1 / rootLevel;
+            float rootTime = Mathf.Sqrt(minutes);
+            return rootTime / Mathf.Pow(rootTime, root);
+        }
+
+        private static float GetIngredientMinutes(JobEntity produceJob)
+        {
+            float duration = 0;
+            // Each ingredient counts whole production runs: 3 needed at 2 per run, with 120 per
+            // run, is 2 runs and adds 240 before the division by 60.
+            for (int n = 0; n < produceJob.price.Count; n++)
+            {
+                GameEntityCount priceItem = produceJob.price[n];
+                ItemEntity priceItemEntity;
+                if (priceItem.entity.AsItem(out priceItemEntity))
+                    duration += priceItemEntity.ProduceDuration * Mathf.CeilToInt((float)priceItem.count / (float)priceItemEntity.ProduceCount);
+            }
+
+            return duration / 60;
+        }
+
         public int AvgPrice()
         {
             return GetMoneyPrice(0.5f);
